When the paused-frame model fails to load or run, its status text only says it is unavailable and to turn it off and on. That cannot help if a model file is missing or damaged. The status should also give the cause when it is known.

Today the general catch marks the configuration as rejected and drops the exception without looking at it. Readiness then has only one fact, that the current configuration is the rejected one, and returns "Unavailable — turn off and on to retry." for every cause. That advice suits a passing device failure, but if a file is absent the retry fails the same way and the user learns nothing. The settings window puts Readiness straight into its text, so a better string reaches the user without any change there.

I keep a short reason next to the rejection and have Readiness append it to the existing sentence. Showing the message of every exception would be simpler, but runtime and driver errors can be long and mean little in a status line. So only three kinds are described: a missing file by its name, a missing folder, and InvalidDataException by its own message, since that type signals bad model content or output. Everything else gives null, and the text stays exactly as it is now.

Take a FileNotFoundException whose FileName is C:\models\weights.data. The present code yields "Unavailable — turn off and on to retry."; the new code yields "Unavailable — turn off and on to retry. Missing file: weights.data." Only the file name is shown, because a full path would crowd the line. An InvalidOperationException yields the same sentence before and after.

Cancellation is rethrown by the earlier catch, so it never sets a reason. Each rejection overwrites the reason, with null when the cause is unknown, so an old cause does not stick to a later failure. The reason is consulted only while the current configuration is the rejected one, so a fresh configuration does not show it. Readiness takes no lock here, so the field is volatile, like other state that is probably read that way. A test should pin down the three described kinds, the unchanged text for any other exception, and that a known cause followed by an unknown one leaves no trace.

@@ -116,13 +116,27 @@
             if (current is null)
                 return "Off";
             if (ReferenceEquals(current, rejected))
-                return "Unavailable — turn off and on to retry.";
+                return "Unavailable — turn off and on to retry." + (rejectionReason is { } reason ? " " + reason : "");
             // Ready only after the latest background preparation has finished and the shared
             // instance was built for this exact configuration.
             return !Preparation.IsCompleted || !ReferenceEquals(current, loaded)
                 ? "Loading and warming up…" : "Ready for paused frames";
         }
     }
+    /// <summary>
+    /// Cause of the latest rejection, or null when it has no short description. Volatile because
+    /// Readiness reads it without taking Gate.
+    /// </summary>
+    static volatile string? rejectionReason;
+
+    /// <summary>Describes failures a user can act on; runtime and driver errors give null.</summary>
+    static string? DescribeRejection(Exception failure) => failure switch
+    {
+        FileNotFoundException { FileName: { Length: > 0 } path } => $"Missing file: {Path.GetFileName(path)}.",
+        DirectoryNotFoundException => "The model folder is missing.",
+        InvalidDataException => failure.Message,
+        _ => null,
+    };
 
     /// <summary>Enables, changes, or disables Sapiens for the next distinct paused frame.</summary>
     internal static void Configure(string? folder, bool preferOpenVino = false, bool fast = false)
@@ -215,10 +229,12 @@
             {
                 throw;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any non-cancellation failure, including a failed DirectML fallback or a
                 // verification error, disables this configuration until Configure is called again.
+                // The reason is replaced every time, so an older cause never outlives its failure.
+                rejectionReason = DescribeRejection(ex);
                 rejected = configuration;
                 shared?.Dispose();
                 shared = null;
